Layout code can size the logo from its recorded pixel dimensions, but it gets nothing comparable for hanger images. SetHanger adds the image and discards its dimensions, and it hides failures, so a caller can neither keep the proportions nor tell that a hanger is absent.

Make a hanger's pixel size available for the document it was added to, with an empty size when it could not be added. Also offer a draw size for the logo and for hangers that fits a given box, keeps the proportions and never enlarges. After a failed logo load, logoHeight should be 0 as well as logoWidth.

SetHanger loads an image from the path v and adds it to pdf.Resources.Images under that same path. The Image object knows its width and height at that moment, but the method stores neither of them and returns void. Code that places the hanger on a page therefore has a resource name and no dimensions. It must either stretch the image into a fixed rectangle or open the file a second time to measure it.

The catch block makes this worse. A missing or unreadable file is swallowed there, which is reasonable for a report that should still print, but the caller receives no sign of it. The logo has a convention for this case: its summary says that logoWidth becomes 0 on failure, so that callers can treat the logo as absent. Hangers need an equivalent answer, and an empty size provides it without changing the signature of SetHanger or making it throw.

The logo convention has a gap of its own. The catch block in SetLogo resets logoWidth only. These fields are static, so a height recorded by an earlier successful call survives a later failure. If the first logo is 400 by 200 pixels and the next call fails, the fields currently hold a width of 0 and a height of 200. Code that reserves vertical space from logoHeight alone would leave a gap for a logo that does not exist. Resetting both fields gives 0 and 0, and the summary has to say so.

For hangers I do not want to copy the logo's pair of public fields. There is one logo name, but a hanger is identified by its path, and a document can hold several of them. One width and one height would describe only the last hanger loaded. A dictionary from path to SizeF matches the way the images are already named, so a caller asks for the size with the same string that it uses for the resource.

The sizes must also belong to one document. A path added to one PDF says nothing about whether the next PDF has that image, and a static dictionary that is never cleared would claim that it does. I therefore remember the PdfGeneratedDocument that the sizes were recorded for, and SetHanger clears the dictionary when it records a size for a different one. The class already keeps cachedResources next to its font names, so a static reference to the current document's state is in keeping with the file. I compare the document itself because both SetHanger and the lookup receive it directly.

The order inside SetHanger matters. The size is recorded only after AddImage returns, so an image that loads but is rejected by AddImage never appears to be available. If the same path is added twice to one document and the second attempt throws, the size from the first attempt stays, which is right because that image was added. The null test on the result of Image.FromFile can go, because that method either returns an image or throws, and the catch block handles the exception.

The lookup has to cope with a failure on a fresh document. Suppose document A has a hanger recorded, and the first hanger for document B cannot be read. SetHanger never reaches the clearing step, so the dictionary still describes A. The lookup compares the document before it reads the dictionary, so a question about B returns SizeF.Empty even if the path is one that A knows. It also tests for a null path, because SetHanger swallows the exception for a null path today, and asking for the size afterwards should report an absent hanger and not throw from TryGetValue.

Pixel size alone would leave every caller to write the same scaling arithmetic, so I add the fitting here for both kinds of image. The calculation takes the smaller of the two ratios, box width over image width and box height over image height, and applies it to both sides. That is what preserves the proportions. A hanger of 600 by 300 in a box of 200 by 150 has ratios of one third and one half, so the result is 200 by 100. Today the caller has no dimensions for that hanger, and filling the same box would draw it at 200 by 150, which is visibly distorted.

I cap the factor at 1. An image of 80 by 40 in the same 200 by 150 box keeps its size of 80 by 40, with one pixel counted as one unit of the box. Enlarging a small bitmap makes it blurry in print, and a caller that really wants that can still compute it from the pixel size. The comment on the calculation states this rule, since the relation between pixels and box units is otherwise easy to get wrong.

A zero width or height has to be caught before the division, because the absent case reaches this calculation as 0 by 0. A box with no positive width or height is treated the same way, so the result is an empty size and never a negative or undefined one. The logo version reads logoWidth and logoHeight, so a logo of 400 by 200 in a box of 100 by 100 becomes 100 by 50, and a failed logo becomes empty.

Existing callers should not need any change. SetLogo and SetHanger keep their names, parameters and return types, and both still swallow their exceptions. The resource names are unchanged too. The one difference in existing state is logoHeight after a failed logo load, and it agrees with what logoWidth already signals. SizeF comes from System.Drawing, which the file uses for Image, so an alias in the same form is enough.

Tests should pin down the pixel size after a successful SetHanger, the empty size for a missing file and for a null path, and the empty size when a path known to one document is asked for on another. A repeated path on one document should still report its size. For fitting, one case limited by width, one limited by height, one that already fits and one with an empty box cover the branches. A good logo followed by a bad one should leave both logo fields at 0.

@@ -6,6 +6,7 @@
 using Atalasoft.PdfDoc.Generating.ResourceHandling;
 using BelsaVia;
 using Image = System.Drawing.Image;
+using SizeF = System.Drawing.SizeF;
 namespace vReportsNamespace
 {
     /// <summary>
@@ -21,12 +22,19 @@
         static readonly Dictionary<string, string> fontNameToResourceName = new Dictionary<string, string>();
         static GlobalResources cachedResources;
 
+        /// <summary>
+        /// Pixel size of each hanger image registered on hangerDocument, keyed by the file path that
+        /// is also its resource name.
+        /// </summary>
+        static readonly Dictionary<string, SizeF> hangerSizes = new Dictionary<string, SizeF>();
+        static PdfGeneratedDocument hangerDocument;
+
         public static double logoWidth = 0;
         public static double logoHeight = 0;
         public static string logoName = "logo";
         /// <summary>
-        /// Records the logo's pixel size for layout; on any failure logoWidth is reset to 0 so
-        /// callers can treat the logo as absent.
+        /// Records the logo's pixel size for layout; on any failure logoWidth and logoHeight are
+        /// both reset to 0 so callers can treat the logo as absent.
         /// </summary>
         public static void SetLogo(PdfGeneratedDocument pdf, byte [] img)
         {
@@ -41,7 +49,16 @@
             catch
             {
                 logoWidth = 0;
+                logoHeight = 0;
             }
+        }
+
+        /// <summary>
+        /// Size to draw the logo at so that it fits the given box; empty when the logo is absent.
+        /// </summary>
+        public static SizeF FitLogo(double maxWidth, double maxHeight)
+        {
+            return FitInside(logoWidth, logoHeight, maxWidth, maxHeight);
         }
 
 
@@ -65,21 +82,64 @@
 
         /// <summary>
         /// The file path itself is used as the image resource name, so callers look the image up by
-        /// the same path.
+        /// the same path. The pixel size is recorded under that path too, for GetHangerSize and
+        /// FitHanger.
         /// </summary>
         internal static void SetHanger(PdfGeneratedDocument pdf, string v)
         {
             try
             {
                 var image = Image.FromFile(v);
-                if (image != null)
-                    pdf.Resources.Images.AddImage(v, image);
+                pdf.Resources.Images.AddImage(v, image);
+
+                // Recorded only once the image is really in the document.
+                if (!ReferenceEquals(hangerDocument, pdf))
+                {
+                    hangerSizes.Clear();
+                    hangerDocument = pdf;
+                }
+                hangerSizes[v] = new SizeF(image.Width, image.Height);
             }
             catch
             {
-                // A missing or unreadable hanger image leaves the logo state untouched.
+                // A missing or unreadable hanger image gets no recorded size and leaves the logo
+                // state untouched.
             }
 
+        }
+
+        /// <summary>
+        /// Pixel size of a hanger registered on this document; empty when SetHanger could not add
+        /// it, so callers can treat the hanger as absent.
+        /// </summary>
+        internal static SizeF GetHangerSize(PdfGeneratedDocument pdf, string v)
+        {
+            SizeF size;
+            if (v != null && ReferenceEquals(hangerDocument, pdf) && hangerSizes.TryGetValue(v, out size))
+                return size;
+            return SizeF.Empty;
+        }
+
+        /// <summary>
+        /// Size to draw a hanger at so that it fits the given box; empty when the hanger is absent.
+        /// </summary>
+        internal static SizeF FitHanger(PdfGeneratedDocument pdf, string v, double maxWidth, double maxHeight)
+        {
+            SizeF size = GetHangerSize(pdf, v);
+            return FitInside(size.Width, size.Height, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Shrinks both sides by the same factor, so the image keeps its proportions. An image that
+        /// already fits is not enlarged: one pixel then counts as one unit of the box.
+        /// </summary>
+        static SizeF FitInside(double width, double height, double maxWidth, double maxHeight)
+        {
+            if (width <= 0 || height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+                return SizeF.Empty;
+
+            double scale = Math.Min(1.0, Math.Min(maxWidth / width, maxHeight / height));
+            return new SizeF((float)(width * scale), (float)(height * scale));
         }
 
         /// <summary>
